Importing a large CSV/TSV file into the translation dictionary gets slower the bigger the dictionary and the file are. For every imported row, the importer searches all existing entries one by one and trims each entry's source text again. A term list with thousands of rows can therefore take noticeably long and keep the dialog unresponsive.

Import should scale with the size of the file, not with the file size multiplied by the dictionary size. It must keep exactly the same matching rules, added/updated counts and resulting entries as today.

The import handler reads every line of the chosen file and parses it into a source and a target. It then decides whether the row updates an existing entry or adds a new one. That decision is a `FirstOrDefault` over `_dictionary.Entries` that calls `x.Source.Trim()` on each entry and compares the result with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The scan runs once per data row. Each new row that is added makes the list longer, so later rows scan more entries than earlier ones.

The cost is roughly rows times entries. Every comparison also allocates a trimmed copy of an entry's source, unless that source has no surrounding whitespace. Take a glossary of 3000 entries and an import file of 5000 new terms. The scans run over 3000, then 3001, and so on up to nearly 8000 entries. That is tens of millions of trims and comparisons for one click, all on the UI thread, because the handler runs straight from the button.

The fix is to build a lookup once, before the loop. It maps each trimmed source to its entry, using `StringComparer.OrdinalIgnoreCase`, so each row needs one hash lookup instead of a scan. `StringComparer.OrdinalIgnoreCase` defines the same equality as `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so the matching rule stays the same. The key is built with the same `Source.Trim()` the lambda used. The imported `source` is already trimmed and checked to be non-empty before the lookup, so both sides are normalised as before.

I also considered making `Entries` itself keyed, or keeping a persistent index on the dialog. I rejected both. The grid binds a copied list of entries and edits `Source` in place, and the remove handler relies on list positions, so a long-lived index would go stale as soon as the user edits a cell. An index that lives only for one import run has no such problem. Nothing else can touch `Entries` while the loop runs, and updates only change `Target`, `IgnoreCase` and `Notes`, never `Source`.

Two details must stay exactly as they are. The first is duplicates already in the dictionary. `FirstOrDefault` returns the earliest matching entry, so the index must keep the first entry per key and ignore later ones. I use `ContainsKey` followed by `Add` rather than `TryAdd`, which keeps the helper within APIs that also exist on older frameworks. Entries with a blank source are left out of the index. They could never match anyway, because an imported source is never empty.

The second detail is duplicates inside one file. The existing comment promises that a second row with the same source updates the entry the first row added and is counted as updated. The old scan got this for free because the new entry was already in `Entries`. With an index, the freshly added entry has to be inserted into it as well. The add branch therefore keeps a reference to the new `DictionaryEntry`, appends it to `Entries` and adds it to the index under `source`. `Add` cannot collide there, because the lookup has just shown the key is absent.

Here is a worked example. Entries hold "Wall" and " Door ", and the file holds "door,Tür", then "Window,Fenster", then "WINDOW,Fenster 2". Under the present lines, the first row scans until " Door " trims to "Door", matches case-insensitively and is updated. The second row scans all entries, finds nothing and is added. The third row scans, reaches the new "Window" entry and updates it. The result is Added: 1, Updated: 2. Under the new lines, the index starts as {Wall, Door}. "door" hits Door. "Window" misses, is added and is put into the index. "WINDOW" hits it. The result is again Added: 1, Updated: 2, with identical entries and notes.

For the 3000-entry, 5000-row case, the new code trims 3000 sources once. After that it does 5000 hash lookups and at most 5000 index insertions. The work is now linear in the input instead of quadratic.

I keep the index construction in a small private helper next to the other import/export helpers, so `ImportDictionaryFile` stays readable. `Source.Trim()` still assumes a non-null source, exactly as the old lambda did. Entries probably always carry a non-null source, since the model backs grid text cells. The header check, line parsing, `ReloadGrid` call, message text and the rule that nothing is saved until Save is clicked all stay as they are.

A test should pin down the counts and the final entries for the duplicate-in-file case above. It should also check that, when the dictionary already has two entries whose sources differ only in case or whitespace, an import row updates the first of them. A third useful check imports a few thousand distinct rows into a large dictionary and verifies every row is added once, without relying on timing.

@@ -169,6 +169,10 @@
         var added = 0;
         var updated = 0;
 
+        // Built once per import so each row is matched with a single lookup instead of a scan over
+        // every entry. Rows added below are inserted too, so later rows in the same file see them.
+        var sourceIndex = BuildSourceIndex();
+
         // The header is matched exactly and case-sensitively, with tabs treated as commas. A line
         // such as "Source,Target" does not match, so it is imported as a data row.
         var header = lines.Length > 0 && string.Equals(lines[0].Trim().Replace('\t', ','), "source,target", StringComparison.Ordinal);
@@ -199,19 +203,20 @@
             // Sources are matched trimmed and case-insensitively. If the same source appears twice
             // in one file, the second row updates the entry added by the first and is counted as
             // updated.
-            var existing = _dictionary.Entries.FirstOrDefault(x =>
-                string.Equals(x.Source.Trim(), source, StringComparison.OrdinalIgnoreCase));
+            sourceIndex.TryGetValue(source, out var existing);
 
             if (existing == null)
             {
-                _dictionary.Entries.Add(new DictionaryEntry
+                var entry = new DictionaryEntry
                 {
                     Source = source,
                     Target = target,
                     IgnoreCase = true,
                     LockTerm = false,
                     Notes = "Imported"
-                });
+                };
+                _dictionary.Entries.Add(entry);
+                sourceIndex.Add(source, entry);
                 added++;
             }
             else
@@ -284,6 +289,28 @@
     }
 
     /// <summary>
+    /// Maps each trimmed, non-blank source to its entry, compared case-insensitively. When several
+    /// entries share a source, the first one in Entries order is kept, which is the entry a scan
+    /// from the start of Entries would find.
+    /// </summary>
+    private Dictionary<string, DictionaryEntry> BuildSourceIndex()
+    {
+        var index = new Dictionary<string, DictionaryEntry>(_dictionary.Entries.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in _dictionary.Entries)
+        {
+            var key = entry.Source.Trim();
+            if (key.Length == 0 || index.ContainsKey(key))
+            {
+                continue;
+            }
+
+            index.Add(key, entry);
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Quotes the value only when it contains a comma or a quote, and doubles any inner quotes. For
     /// example, He said "hi" becomes "He said ""hi""", which SplitCsv reads back unchanged.
     /// </summary>
